Cancelling a method while a page waits for the user is unreliable. If a response and a cancel are both pending, the response wins and the cancel only takes effect at the next page that waits. A cancel that arrives between pages still lets the next page appear before the method ends. A late or repeated response can disturb the page being processed, or release a later page that nobody has answered.

A pending cancel should always win and should end the method before another waiting page is shown. Each page should accept exactly one valid response, and that response should never affect another page. Rejected responses must remain correctable.

The executor joins two threads. The method thread opens a page, activates its UI and blocks in WaitHandle.WaitAny. Some other thread, probably the UI's, calls SetUserInputResult or CancelExecution. Everything they share is two auto-reset events and the _currentMethodPage field. The weaknesses are all in that handoff, so that is where I want to work, leaving what the individual built-ins display alone.

The first problem is priority. The handle array holds _userInputArrivedEvent at index 0 and _cancelEvent at index 1, and WaitAny returns the lowest signalled index. Suppose the user answers a page and someone cancels the method before the method thread gets scheduled. Both events are set, WaitAny returns 0, the test for signalIndex == 1 is false, and the built-in carries on as if only an answer had arrived. The cancel remains latched until some later built-in waits.

With cancel at index 0, the same situation gives 0 from WaitAny, but 0 now means cancel, and the method ends with MethodExecutionCancelledException. The input event stays set, which is harmless because opening the next page resets it. I want the index to have a name instead of a bare number, since the meaning of the array order is exactly what went wrong and a literal 0 would be easy to misread later.

The second problem is timing. A cancel given while nothing is waiting stays latched, and that is right: the request must not be lost just because the method is busy between pages. But RunBuildIn sets the page and calls UpdateUi before it looks at any event. So a cancel latched between two pages still brings up the second page, only for the wait to return at once and throw. The user sees a prompt for a method they have already stopped.

Polling _cancelEvent before the page is opened solves that. WaitOne(0) returns immediately, and because the event is auto-reset, a successful poll also consumes the signal. One cancel therefore still ends one method and does not hit a second time. If the cancel comes just after the poll, the page may be shown, but the wait then picks the cancel up. I need both the poll and the ordering, because neither covers the other's window.

The third problem is the page reference. SetUserInputResult tests _currentMethodPage for null, then reads the field again to parse into it, with nothing to stop the method thread from calling ClearCurrentMethodPage in between. If the field turns null after the test, the call fails with a NullReferenceException on the thread that delivered the response. It is a narrow window, but a cancel arriving at the same moment as a response is precisely what opens it.

There is a quieter variant of the same race. Say page A is open and a response is being parsed into it when the method is cancelled. The method thread leaves A, and a new method opens page B, which resets the input event. Only then does the first thread reach Set. B's wait returns 0 although nothing was ever parsed into B, and B proceeds on whatever it holds by default. Resetting the event when a page opens cannot prevent this, because the stale Set comes after the Reset.

A lock around the check, the parsing and the signal removes both variants, provided opening and clearing a page take the same lock. In the sequence above, either the response finishes completely first, and B's Reset wipes its signal, or A is cleared first and the response, if it takes the lock before B is opened, finds no page and is dropped. There is no order left in which an answer parsed into A wakes B.

Repeated responses need a decision as well. Today a second call, for example from a double click, parses again into the same page as long as the reference is set, even though the method thread may already be reading the first answer. I would rather treat a page as answered once parsing succeeds and clear the reference at that point. A separate flag would do the same job, but null already means that responses are not wanted, so a second piece of state would only have to be kept in step with it.

The position of that clearing matters. An ArgumentException or XML exception from ParseUserInputResult already leaves the method waiting, and that should hold. As the reference is cleared only after parsing returns, a malformed response propagates its exception, the page stays open, and a corrected response is accepted afterwards. Clearing it before parsing would leave the method waiting for an answer it could never receive, short of a cancel.

I considered replacing the events with Monitor.Wait and flags, which would put all the state under one lock. It would be a tidy model, but it also changes what disposal means, since _userInputArrivedEvent is a real handle with its own lifetime. The events already do the waiting correctly; what is missing is ordering and exclusion. Keeping them and adding a lock addresses the actual faults with less to go wrong.

The lock must not be held during UpdateUi or during the wait. Activating the UI may well lead to a response from another thread before UpdateUi returns, and holding the lock there could deadlock. Waiting under it would block every response outright. Parsing does run under the lock, which assumes that ParseUserInputResult only interprets the string and does not call back into the method thread. Its name and the exceptions mentioned beside it suggest so, but the built-ins should be checked for that.

Callers will notice three things: a cancel beats a response pending at the same time, no waiting page is activated if a cancel is already pending when its built-in starts, and responses after the first valid one are ignored. The exception type and its message text, "Method execution is cancelled by user.", stay as they are. One limit remains on purpose: a cancel that arrives after a method has finished its last wait is still held for the next built-in that waits, because nothing here tells the executor where one method ends and another starts.

Tests should pin the orderings rather than rely on lucky timing. Calling CancelExecution before a waiting built-in should throw without UpdateUi being called, and the following built-in should then open normally. A UI stub that both answers and cancels inside UpdateUi should end in the exception, in either order. Two answers given inside UpdateUi should leave the first one in force, and a malformed answer followed by a valid one should complete with the valid one. An answer sent after a page has closed should have no effect on the next page, which must keep waiting for its own.

@@ -28,15 +28,16 @@
         public BuiltInExecutor(DeviceModelBase deviceModelBase)
         {
             // Both events are auto-reset, so each Set releases exactly one wait and then clears
-            // itself. A signal set while no wait is pending stays latched until the next WaitAny
+            // itself. A signal set while no wait is pending stays latched until the next wait
             // consumes it; the input event is reset when a page is set, so only a cancel carries
             // over to the next built-in.
             _deviceModel = deviceModelBase;
             _userInputArrivedEvent = new AutoResetEvent(false);
             _cancelEvent = new AutoResetEvent(false);
-            // The order of this array matters: index 0 is user input and index 1 is cancel, and
-            // RunBuildIn checks for index 1 to detect cancellation.
-            _waitHandles = new WaitHandle[] { _userInputArrivedEvent, _cancelEvent };
+            // The order of this array matters: WaitAny returns the lowest signalled index, so the
+            // cancel event has to come first to win over user input that is pending as well.
+            // CancelSignalIndex must match its position.
+            _waitHandles = new WaitHandle[] { _cancelEvent, _userInputArrivedEvent };
             _currentMethodPage = null;
         }
 
@@ -46,23 +47,40 @@
         public void CancelExecution()
         {
             // If nothing is waiting when this is called, the cancel stays latched and makes the
-            // next built-in that waits throw.
+            // next built-in that waits for the user throw before its page is shown. The page lock
+            // is not needed here, because the event alone carries the request.
             _cancelEvent.Set();
         }
 
         /// <summary>
         /// Sets the user input result.
         /// </summary>
+        /// <remarks>
+        /// Each page accepts one valid response. A response that arrives after it, or while no page
+        /// is active, is dropped.
+        /// </remarks>
         /// <param name="userInputResult"> User input result. </param>
         public void SetUserInputResult(string userInputResult)
         {
-            // Input that arrives while no page is active is dropped and does not set the input
-            // event.
-            if (_currentMethodPage != null)
-            {
+            // The lock keeps the method thread from clearing or replacing the page between the
+            // check, the parsing and the signal, so a response can only release the page it was
+            // parsed into.
+            lock (_pageLock)
+            {
+                if (_currentMethodPage == null)
+                {
+                    // No page is active, or the active page already has its response.
+                    return;
+                }
+
                 // An ArgumentException or XML exception thrown while parsing propagates out of
-                // this method before the event is set, so the waiting method keeps waiting.
+                // this method before the page counts as answered, so the waiting method keeps
+                // waiting and a corrected response is still accepted.
                 _currentMethodPage.ParseUserInputResult(userInputResult);
+
+                // The page has its response now. Dropping the reference keeps a repeated response
+                // from overwriting the result while the method thread is reading it.
+                _currentMethodPage = null;
 
                 // The event is set only after parsing, so the result code and XML are ready by the
                 // time the method thread wakes.
@@ -212,7 +230,9 @@
         /// Executes the specified DTM built-in UI.
         /// </summary>
         /// <remarks>
+        /// If a cancel signal is already pending, the UI is not activated at all.
         /// After activation of the UI, waits until a user input event signal or a cancel signal is received.
+        /// If both signals are pending, the cancel signal wins.
         /// If the execution is cancelled, an exception is thrown and method execution is brought to end.
         /// Otherwise the built-in UI is executed.
         /// </remarks>
@@ -221,22 +241,19 @@
         {
             try
             {
+                // A cancel given since the last wait ends the method here, so that no further page
+                // is shown for it.
+                ThrowIfCancelPending();
+
                 // The page is set before UpdateUi, so that a response arriving quickly is parsed
                 // into this built-in rather than dropped.
                 SetCurrentMethodPage(buildInUi);
 
+                // The page lock must not be held here, because the UI may respond from another
+                // thread before UpdateUi returns.
                 buildInUi.UpdateUi();
 
-                // Wait for user input or a cancel signal.
-                var signalIndex = WaitHandle.WaitAny(_waitHandles);
-
-                // WaitAny returns the lowest signalled index, so when input and cancel are both
-                // pending, input wins and the cancel stays latched for the next built-in.
-                if (signalIndex == 1)
-                {
-                    // Method execution cancel signal is given.
-                    throw new MethodExecutionCancelledException("Method execution is cancelled by user.");
-                }
+                WaitForUserInput();
 
                 // A user pressing cancel on the page itself ends the method just as an external
                 // cancel does.
@@ -257,13 +274,48 @@
         }
 
         /// <summary>
+        /// Ends the method execution if a cancel signal is already pending.
+        /// </summary>
+        /// <exception cref="MethodExecutionCancelledException">Thrown if a cancel signal is pending.</exception>
+        private void ThrowIfCancelPending()
+        {
+            // A zero timeout only polls the event. A successful poll also clears it, so one cancel
+            // ends one method and does not carry over to the next.
+            if (_cancelEvent.WaitOne(0))
+            {
+                throw new MethodExecutionCancelledException("Method execution is cancelled by user.");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the current method page has its response or the execution is cancelled.
+        /// </summary>
+        /// <exception cref="MethodExecutionCancelledException">Thrown if method execution is cancelled.</exception>
+        private void WaitForUserInput()
+        {
+            var signalIndex = WaitHandle.WaitAny(_waitHandles);
+
+            // When input and cancel are both pending, cancel wins. The input event then stays set
+            // until SetCurrentMethodPage resets it for the next page.
+            if (signalIndex == CancelSignalIndex)
+            {
+                throw new MethodExecutionCancelledException("Method execution is cancelled by user.");
+            }
+        }
+
+        /// <summary>
         /// Sets the current method page.
         /// </summary>
         /// <param name="buildInUi"> The DTM built-in UI </param>
         private void SetCurrentMethodPage(BuiltInUiBase buildInUi)
         {
-            _userInputArrivedEvent.Reset();
-            _currentMethodPage = buildInUi;
+            // Resetting the event and setting the page is one step for SetUserInputResult, so a
+            // signal meant for an earlier page cannot slip in after the reset.
+            lock (_pageLock)
+            {
+                _userInputArrivedEvent.Reset();
+                _currentMethodPage = buildInUi;
+            }
         }
 
         /// <summary>
@@ -271,7 +323,11 @@
         /// </summary>
         private void ClearCurrentMethodPage()
         {
-            _currentMethodPage = null;
+            // Waits for a response that is just being parsed; later ones find no page.
+            lock (_pageLock)
+            {
+                _currentMethodPage = null;
+            }
         }
 
         /// <inheritdoc />
@@ -286,6 +342,14 @@
         private readonly AutoResetEvent _userInputArrivedEvent;
         private readonly AutoResetEvent _cancelEvent;
         private readonly WaitHandle[] _waitHandles;
+
+        // Position of _cancelEvent in _waitHandles.
+        private const int CancelSignalIndex = 0;
+
+        // Guards _currentMethodPage together with setting and resetting _userInputArrivedEvent.
+        private readonly object _pageLock = new object();
+
+        // The page that still needs a response; null if there is none.
         private BuiltInUiBase _currentMethodPage;
 
         private bool _disposed = false;
